The label component can only show its numeric readouts (nektar, honey, money and shop figures) as whole numbers, because every numeric mode rounds the value to an integer before showing it. Nektar and money are floats that grow in fractions, so slow progress is invisible until it crosses a whole number. Designers want to choose per label how many decimal places a numeric readout shows. Existing labels must keep showing exactly what they show now unless someone opts in. The text modes (launch readiness, airship status, fuel warning) are not affected.

Every numeric mode of `Vivod` builds its text the same way: it reads one float from a component on `target` and sets the label to `Mathf.Round(value).ToString()`. That covers mode 1 (`Dobicha.nektar`), mode 0 (`Miod.nektar`), mode 6 (`Miod.miod`), mode 4 (`Miod.money`), and modes 7 and 8 (`Opers.shopmiod` and `Opers.money`). Each branch writes the expression out again, and none of them can do anything except round to the nearest integer.

The cause of the limitation is that the format is built into six separate lines rather than being a property of the label. The values are floats, and a counter such as nektar probably grows by small amounts each frame. A label that rounds to whole numbers sits on the same digit for a long time and then jumps. The mode 1 comment also notes that `Mathf.Round` sends halves to the even neighbour, so 2.5 shows as 2. Someone watching the label cannot tell 2.6 from 3.4.

What I want is one inspector setting on the label that says how many decimal places the numeric readouts use. The default keeps today's output, so every label already placed in a scene behaves as before. Labels created in code behave the same way. The host program creates `Vivod` instances with object initialisers that set only `target` and `displayMode`. A new field that defaults to 0 leaves those calls compiling and producing the same strings.

I see two ways to do this. The first is to change the expression in place six times, adding a scale and a format string to each branch. That doubles the duplication and invites the branches to drift apart. The second is a small private helper that takes the float and returns the text, with each numeric branch calling it. I choose the helper. It puts the formatting rule in one place and keeps every branch a single line, in the same style as now. It also means a future numeric mode gets the option for free.

The helper needs a fixed rule for when decimals is 0 or negative. In that case it returns `Mathf.Round(value).ToString()`, the exact expression the branches use today. This is not an approximation of the old behaviour; it is the old behaviour, including the half-to-even rounding. A value of 7.5 still shows "8" and 2.5 still shows "2". Negative settings fall into the same branch, so a mistyped -1 in the inspector gives integers rather than an exception from a format string like "F-1".

For a positive setting, one option is `value.ToString("F"+n)` on its own. I prefer to scale first: multiply by ten to the power n, apply `Mathf.Round`, divide back, and then format with "F"+n. That keeps rounding in `Mathf.Round` for every setting, so the label follows one rounding rule and does not depend on whatever the runtime's number formatter does with midpoints. The "F" format then only pads, so 3 with two places shows "3.00" rather than "3". The readout keeps a steady width and does not flicker between lengths.

There is a caveat about midpoints when scaling. Values like 2.35 are not exact in binary floating point, so 2.35 times 10 may land slightly above or below 23.5. The tie rule then decides only for values that really are exact halves after scaling, such as 2.25. I will state this honestly in the helper's comment instead of claiming exact half-to-even at every place.

I also cap the number of places. A float holds roughly seven significant digits. A money counter in the thousands with six decimals would only show noise, and a large scale factor makes `value*scale` lose precision sooner. I clamp to four with `Mathf.Min`. That is enough for any readout a player would look at, and it keeps the arithmetic well inside float range for realistic counters. The inspector field stays an `int`, which is the natural type for a count of places. It uses the same `this.`-prefixed access that the file already uses for `displayMode`.

Two examples show the behaviour. A mode 0 label with nektar at 12.34 shows "12" today. With the default setting it still shows "12". With one decimal place it shows "12.3", because 12.34 times 10 is about 123.4, which rounds to 123 and divides back to 12.3. A mode 8 label with money at 3 shows "3" today and "3.00" with two places. With a setting of 9 it shows four places, "3.0000", because of the cap.

Culture is worth a thought. Today `ToString()` with no arguments uses the current culture, and so does `ToString("F"+places)`. For integers that rarely matters. With decimals, a machine with a comma decimal separator shows "12,3". That is consistent with how the existing call would already format any fractional value. It is probably what a local player expects, so I keep the current-culture behaviour and do not force the invariant culture.

The text modes stay as they are. Mode 2 still compares nektar strictly above 40 and sets "Fully ready to start" or "Insufficient resources". Mode 3 still reads `Operaotrd.reg`. Mode 5 still moves E2 between its two positions. None of these print a number, so the new setting does not apply to them. I do not touch their comparisons or their strings. `displayMode` keeps its type and its exact-value comparisons.

Two comments become inaccurate. The header says the label shows "rounded counts", which stays broadly true, but it should say the rounding now follows the chosen number of decimal places. The mode 1 comment about halves going to the even neighbour describes the expression that the branch no longer contains. I move that remark into the helper, where the rounding now happens. The mode 1 comment then points at the setting and keeps the 2.5 and 3.5 examples for the default case.

Each numeric branch changes in the same small way: its `Mathf.Round(...).ToString()` becomes a call to the helper with the same component read. Modes 7 and 8 sit next to each other, and so do modes 0 and 1 in spirit. I keep the existing order of the `if` blocks and their odd indentation so that the file reads as before.

A test should pin down several cases. With the default setting, each numeric mode produces the same string as `Mathf.Round(value).ToString()`, including 2.5 giving "2". A setting of 1 on 12.34 gives "12.3" in the test's culture. A setting of 2 on a whole value pads with zeros. A negative setting behaves like 0. A large setting such as 9 is capped at four places. It should also check that mode 2 and mode 3 texts are identical whatever the setting is.

@@ -1,6 +1,7 @@
 /*
- * Drives one TextMeshPro label whose content displayMode picks every frame. It can show rounded
- * counts read from Dobicha, Miod or Opers on target, a launch-readiness message or an airship
+ * Drives one TextMeshPro label whose content displayMode picks every frame. It can show counts
+ * read from Dobicha, Miod or Opers on target, rounded to the number of decimal places chosen in
+ * decimals (whole numbers by default), a launch-readiness message or an airship
  * status line. In mode 5 it moves the object named E2 between two fixed positions, depending on
  * whether the stored nektar covers the airship's need. Modes 3 and 5 reassign target to the
  * spawned airship clone when one exists, so from then on target no longer holds the inspector
@@ -18,6 +19,11 @@
     /// unchanged.
     /// </summary>
     public float displayMode;
+    /// <summary>
+    /// Number of decimal places used by the numeric modes (0, 1, 4, 6, 7 and 8). 0 or less shows
+    /// whole numbers exactly as before; values above 4 are treated as 4.
+    /// </summary>
+    public int decimals;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,24 +34,24 @@
     {
         if(this.displayMode==1)
         {
-        // Mathf.Round sends halves to the even neighbour, so 2.5 displays as 2 and 3.5 as 4.
-        GetComponent<TMP_Text>().text=Mathf.Round(target.GetComponent<Dobicha>().nektar).ToString();
+        // Formatted by FormatValue; with decimals at 0, 2.5 displays as 2 and 3.5 as 4.
+        GetComponent<TMP_Text>().text=FormatValue(target.GetComponent<Dobicha>().nektar);
         }
         if(this.displayMode==0)
         {
-        GetComponent<TMP_Text>().text=Mathf.Round(target.GetComponent<Miod>().nektar).ToString();
+        GetComponent<TMP_Text>().text=FormatValue(target.GetComponent<Miod>().nektar);
         }
         if(this.displayMode==6)
         {
-        GetComponent<TMP_Text>().text=Mathf.Round(target.GetComponent<Miod>().miod).ToString();
+        GetComponent<TMP_Text>().text=FormatValue(target.GetComponent<Miod>().miod);
         }
          if(this.displayMode==7)
         {
-        GetComponent<TMP_Text>().text=Mathf.Round(target.GetComponent<Opers>().shopmiod).ToString();
+        GetComponent<TMP_Text>().text=FormatValue(target.GetComponent<Opers>().shopmiod);
         }
           if(this.displayMode==8)
         {
-        GetComponent<TMP_Text>().text=Mathf.Round(target.GetComponent<Opers>().money).ToString();
+        GetComponent<TMP_Text>().text=FormatValue(target.GetComponent<Opers>().money);
         }
         if(this.displayMode==2)
         {
@@ -102,7 +108,7 @@
         }
         if(this.displayMode==4)
         {
-            GetComponent<TMP_Text>().text=Mathf.Round(target.GetComponent<Miod>().money).ToString();
+            GetComponent<TMP_Text>().text=FormatValue(target.GetComponent<Miod>().money);
         }
         if(this.displayMode==5)
         {
@@ -139,4 +145,25 @@
         }
         
     }
+    /// <summary>
+    /// Turns a counter into label text. With decimals at 0 or below this is exactly
+    /// Mathf.Round(value).ToString(): Mathf.Round sends halves to the even neighbour, so 2.5
+    /// becomes 2 and 3.5 becomes 4. Otherwise the value is scaled, rounded with Mathf.Round,
+    /// scaled back and always printed with that many digits, so 3 with two places shows 3.00.
+    /// Midpoints only follow the even rule when they are exact after scaling, since values
+    /// like 2.35 are not exact as floats.
+    /// </summary>
+    string FormatValue(float value)
+    {
+        if(this.decimals<=0)
+        {
+            return Mathf.Round(value).ToString();
+        }
+        // A float holds about seven significant digits, so more than four places would only
+        // show noise on counters in the thousands.
+        int places=Mathf.Min(this.decimals,4);
+        float scale=Mathf.Pow(10,places);
+        float rounded=Mathf.Round(value*scale)/scale;
+        return rounded.ToString("F"+places);
+    }
 }
